TransitionAction offers only single-case tests and a raw number, so code that cares about a whole group of related actions has to name every member. A case added to a group later is then easily missed. Callers should be able to ask an action which group it belongs to (ad hoc, Ar, call, gateway, Hs or ring, with Invalid in none), list every case or the cases of one group in tag order, and check whether a transition's actions include any from a group. That check ignores null entries and rejects a null sequence. Existing cases, tags and tests stay as they are.

The type answers one kind of question well: is this action exactly that case. Each Is property compares Tag with one number, so IsArStopUser is true for tag 10 and IsHsUpdate for tag 17. It has no answer to the next question up, whether an action belongs to the Ar group or the Hs group. That knowledge exists only in the spelling of the names, where no caller can use it without writing the names out.

The need is real in this program. The activity record services test Ar cases one after another, the call history service tests HsMissed and HsEnd, and the dial board view models pick out AdhocDispose and AdHocPtt. Anyone there who wants to know whether a transition touches a group at all has to chain one test per member. For Ar that means nine names, and such a chain goes stale silently when a tenth case arrives.

I want the grouping to live beside the cases, because this is the one file that must change whenever a case is added. The groups follow the names as they stand: the two ad hoc cases, the nine Ar cases, DropCall with ReceiveCall, the two Gateway cases, the four Hs cases, and PlayRing, StopRing and StopRung. Invalid has no relatives, so it falls under None. Making None the zero value also gives an unset family variable a harmless meaning.

The obvious shortcut is a comparison on tag ranges, since the Ar and Hs cases sit next to each other in tag order. I reject it because it does not cover every group. ReceiveCall stands between PlayRing and StopRing, so a ring range would take in a call case. A range would also tie membership to declaration order, and a case inserted inside one would join the group without anybody deciding that it should.

A switch over Tag is the other candidate. It would have to repeat the numbers already written in the Is properties, and one wrong digit would put an action in the wrong group with nothing to show for it. Building each family test from the existing Is properties adds no further copy of any number. IsArFamily reads as a list of names, and a misspelt name does not compile.

I put each family test directly after the last Is property of its members. Someone who adds another Hs case after HsUpdate then meets IsHsFamily immediately. Family itself is a chain over those six tests that ends in None. The tests do not overlap, because each case name appears in only one of them, so the order of the chain has no effect on the result.

Listing the cases needs a collection, and I build it once as a static field following the last cached instance. The position matters: static field initializers run in textual order, so a list declared above the instances would capture nulls. Wrapping the array with Array.AsReadOnly keeps a caller from casting the result back to an array and replacing an entry for the whole process. The list holds the cached instances themselves, so reference comparisons against the static properties also hold.

CasesInFamily filters that list through Family, so it cannot disagree with what an individual action reports, and it keeps tag order. Hand-written lists for each family would be quicker to return, but they would be a second statement of membership to maintain. With 23 entries the loop is trivial, and I expect the method to serve tests and setup code far more often than call handling, so I leave its result uncached.

For the question callers really have, I add AnyInFamily, which takes an IEnumerable of actions and a family. State changes are built from arrays such as new[] { TransitionAction.ArStopUser, TransitionAction.HsEnd }, and an IEnumerable parameter accepts those as well as any other sequence type the Actions properties may expose. It stops at the first match.

Take the transition that carries DropCall, ArStopAuto and HsEnd. Today, finding out whether it touches Ar means up to nine Contains calls, and forgetting ArStopAuto among them gives a wrong false. With the new method and the Ar family, DropCall reports Call and is passed over, ArStopAuto reports Ar, and the answer is true after two elements. Asking the same transition about Ring walks all three and returns false. A transition carrying only HsUpdate gives true for Hs and false for Ar.

There are a few edge cases to settle. A null sequence throws ArgumentNullException, since treating it as empty would hide a caller's mistake. A null entry inside a sequence is skipped, because it belongs to no group and should not make the question fail. An instance whose tag matches no case fails every Is property and so reports None, the same as Invalid. A caller who must tell those two apart still has IsInvalid. A family value outside the enum yields an empty list and false.

The new getters carry no CompilationMapping attribute, because they are not cases and must not be taken for any by F# reflection. I also add no instance field, so nothing new is stored in an action. One thing still has to be checked: if some serializer writes these actions out by their public properties, it would pick up the new ones too. I think that is unlikely, as such output would already be full of Is flags, but a search for it is cheap.

The other duty is documentation. The file header describes how callers obtain and test cases, so it should mention families and say that membership is decided by the family tests and not by tag position. Otherwise the remark that declaration order fixes the tags could lead a reader to assume that order fixes the groups as well. I do not move any caller over here, since the single-case checks remain correct for code that reacts differently to each case.

Tests should pin the membership first: for each family, the exact sequence from CasesInFamily, with None giving only Invalid. Then the total: Cases has 23 entries, the entry at each index has that index as its Tag, and the family lists together contain every case exactly once. That last check is the one that catches a new case left out of its group if None is expected to stay at one member. For AnyInFamily I would cover a match, a miss, an empty sequence, a null entry beside a real one, and the exception for a null sequence.

@@ -4,17 +4,61 @@
  * static property, test it with the matching Is property or read Tag, and compare, sort or hash
  * cases. Every comparison, equality and hash operation goes through the tag alone. Declaration
  * order therefore fixes both the tag numbers and the sort order. Text for ToString and the
- * debugger comes from F# structured formatting.
+ * debugger comes from F# structured formatting. Related cases also form families, named by
+ * TransitionActionFamily. Membership is spelled out case by case in the family tests and does not
+ * depend on where a tag falls in the order.
  */
 namespace C9StateMachine {
 
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using Microsoft.FSharp.Core;
+
+    /// <summary>
+    /// Names the groups of related TransitionAction cases. Every case belongs to exactly one
+    /// family, and None takes whatever has no group of its own.
+    /// </summary>
+    public enum TransitionActionFamily {
+        /// <summary>
+        /// Holds Invalid, and any instance whose tag matches no case.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Holds AdhocDispose and AdHocPtt.
+        /// </summary>
+        AdHoc = 1,
+
+        /// <summary>
+        /// Holds every case whose name starts with Ar.
+        /// </summary>
+        Ar = 2,
+
+        /// <summary>
+        /// Holds DropCall and ReceiveCall.
+        /// </summary>
+        Call = 3,
+
+        /// <summary>
+        /// Holds GatewayRelease and GatewayUnavailable.
+        /// </summary>
+        Gateway = 4,
+
+        /// <summary>
+        /// Holds every case whose name starts with Hs.
+        /// </summary>
+        Hs = 5,
+
+        /// <summary>
+        /// Holds PlayRing, StopRing and StopRung.
+        /// </summary>
+        Ring = 6
+    }
 
     /// <summary>
     /// The SumType compilation mapping lets F# reflection and printing treat this class as a union.
@@ -103,6 +147,37 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly TransitionAction _unique_StopRung = new TransitionAction(22);
+
+        /// <summary>
+        /// Lists the cached instances in tag order. Static initializers run from top to bottom, so
+        /// this field must stay below every instance it names.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly IReadOnlyList<TransitionAction> _cases = Array.AsReadOnly(new[] {
+            _unique_AdhocDispose,
+            _unique_AdHocPtt,
+            _unique_ArConnectInit,
+            _unique_ArPttAllBusy,
+            _unique_ArPttIBusy,
+            _unique_ArPttUBusy,
+            _unique_ArStartAccept,
+            _unique_ArStartConnectInit,
+            _unique_ArStartInit,
+            _unique_ArStopAuto,
+            _unique_ArStopUser,
+            _unique_DropCall,
+            _unique_GatewayRelease,
+            _unique_GatewayUnavailable,
+            _unique_HsEnd,
+            _unique_HsMissed,
+            _unique_HsStart,
+            _unique_HsUpdate,
+            _unique_Invalid,
+            _unique_PlayRing,
+            _unique_ReceiveCall,
+            _unique_StopRing,
+            _unique_StopRung
+        });
 
         /// <summary>
         /// DynamicDependency keeps the listed fields, nested types and properties of this type from
@@ -154,6 +229,15 @@
         [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsAdHocPtt => Tag == 1;
 
+        /// <summary>
+        /// Each family test names its members through their Is properties, so the tag numbers are
+        /// not repeated. A new case has to be added to the test of its family by hand.
+        /// </summary>
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsAdHocFamily =>
+            IsAdhocDispose ||
+            IsAdHocPtt;
+
         [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static TransitionAction ArConnectInit {
             [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
@@ -262,6 +346,21 @@
         [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsArStopUser => Tag == 10;
 
+        /// <summary>
+        /// True for every case whose name starts with Ar.
+        /// </summary>
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsArFamily =>
+            IsArConnectInit ||
+            IsArPttAllBusy ||
+            IsArPttIBusy ||
+            IsArPttUBusy ||
+            IsArStartAccept ||
+            IsArStartConnectInit ||
+            IsArStartInit ||
+            IsArStopAuto ||
+            IsArStopUser;
+
         [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static TransitionAction DropCall {
             [CompilationMapping(SourceConstructFlags.UnionCase, 11)]
@@ -298,6 +397,14 @@
         [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsGatewayUnavailable => Tag == 13;
 
+        /// <summary>
+        /// True for GatewayRelease and GatewayUnavailable.
+        /// </summary>
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsGatewayFamily =>
+            IsGatewayRelease ||
+            IsGatewayUnavailable;
+
         [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static TransitionAction HsEnd {
             [CompilationMapping(SourceConstructFlags.UnionCase, 14)]
@@ -346,6 +453,16 @@
         [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsHsUpdate => Tag == 17;
 
+        /// <summary>
+        /// True for every case whose name starts with Hs.
+        /// </summary>
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsHsFamily =>
+            IsHsEnd ||
+            IsHsMissed ||
+            IsHsStart ||
+            IsHsUpdate;
+
         [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static TransitionAction Invalid {
             [CompilationMapping(SourceConstructFlags.UnionCase, 18)]
@@ -382,6 +499,14 @@
         [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsReceiveCall => Tag == 20;
 
+        /// <summary>
+        /// True for DropCall and ReceiveCall, which are not neighbours in tag order.
+        /// </summary>
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsCallFamily =>
+            IsDropCall ||
+            IsReceiveCall;
+
         [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static TransitionAction StopRing {
             [CompilationMapping(SourceConstructFlags.UnionCase, 21)]
@@ -407,6 +532,16 @@
         public bool IsStopRung => Tag == 22;
 
         /// <summary>
+        /// True for PlayRing, StopRing and StopRung. ReceiveCall lies between them in tag order
+        /// but is not a member.
+        /// </summary>
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsRingFamily =>
+            IsPlayRing ||
+            IsStopRing ||
+            IsStopRung;
+
+        /// <summary>
         /// Exposes the raw case number for callers that switch on it. The value must stay in step
         /// with the union-case numbers on the getters above.
         /// </summary>
@@ -416,6 +551,80 @@
             get {
                 return _tag;
             }
+        }
+
+        /// <summary>
+        /// Gives the family of this case. The family tests do not overlap, so their order here
+        /// carries no meaning. Invalid and unknown tags reach the last branch.
+        /// </summary>
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public TransitionActionFamily Family {
+            [DebuggerNonUserCode]
+            get {
+                if (IsAdHocFamily) {
+                    return TransitionActionFamily.AdHoc;
+                }
+                else if (IsArFamily) {
+                    return TransitionActionFamily.Ar;
+                }
+                else if (IsCallFamily) {
+                    return TransitionActionFamily.Call;
+                }
+                else if (IsGatewayFamily) {
+                    return TransitionActionFamily.Gateway;
+                }
+                else if (IsHsFamily) {
+                    return TransitionActionFamily.Hs;
+                }
+                else if (IsRingFamily) {
+                    return TransitionActionFamily.Ring;
+                }
+                else {
+                    return TransitionActionFamily.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every case in tag order. The list is read-only and holds the same instances as
+        /// the static case properties.
+        /// </summary>
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public static IReadOnlyList<TransitionAction> Cases {
+            [DebuggerNonUserCode]
+            get {
+                return _cases;
+            }
+        }
+
+        /// <summary>
+        /// Lists the cases of one family in tag order. The members come from Family, so the list
+        /// always agrees with what each action reports about itself.
+        /// </summary>
+        public static IReadOnlyList<TransitionAction> CasesInFamily(TransitionActionFamily family) {
+            List<TransitionAction> members = new List<TransitionAction>();
+            foreach (TransitionAction action in _cases) {
+                if (action.Family == family) {
+                    members.Add(action);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Tells whether a transition's actions include at least one case of the family. The
+        /// search stops at the first match. Null entries belong to no family and are skipped.
+        /// </summary>
+        public static bool AnyInFamily(IEnumerable<TransitionAction> actions, TransitionActionFamily family) {
+            if (actions == null) {
+                throw new ArgumentNullException(nameof(actions));
+            }
+            foreach (TransitionAction action in actions) {
+                if (action != null && action.Family == family) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
